The guild join-limit popup always sends a settings request when Confirm is pressed, even if the player has changed nothing or has cycled the arrows back to the starting rule and level. That means a needless server round trip, and the main guild panel is told to re-apply settings it already has. The popup also gives no hint of whether there is anything to save. Confirm should only send when the rule or level differs from the values the popup opened with; otherwise it should simply close. The confirm label should look dimmed while nothing has changed.

The popup receives its starting join rule and level through SetInfo, which writes them straight into targetJoinType and lv. The arrow buttons then mutate those same two fields, and the confirm branch of OnClickFunction calls System_Corps_Setting with whatever they hold at that moment. Once SetInfo has run, nothing remembers what the values were when the popup opened, so the code has no way to tell "the player changed something" from "the player opened the popup and pressed Confirm".

That gap matters because Confirm always goes to the server with lockButton set, and on success it pushes GuildSetting.SetSetting into the main guild panel. If the player opens the popup with the rule on CanJoin and the level at 10 and presses Confirm straight away, the request System_Corps_Setting(2, 10, ...) goes out today (assuming CanJoin is probably the value 2, as the 1-to-3 wrapping suggests), and the guild panel is re-told the values it already shows. The arrows wrap, so a player can also wander away and come back: rule 2, right to 3, right to 1, right to 2 again. That is the same state, yet it would still be sent.

The fix starts with remembering the baseline. I add originJoinType and originLv and fill them at the end of SetInfo, after the incoming data has been converted. Taking them from the fields, rather than from _data again, means the comparison uses exactly the same values the rest of the popup uses, including whatever Utility.LoadInt produces for the level. A HasChanged helper compares both pairs and is the one place that defines what "changed" means.

I considered comparing only the rule when it is CanNotJoin, because RefreshJoinLimitText hides the level row in that case. However, the request still carries lv whatever the rule is, and the guild panel receives both values. If I ignored the level under CanNotJoin, the server could keep a stale level that the player did change before switching the rule. Comparing both values is the honest reading of "nothing to save".

For the confirm branch, when HasChanged is false the popup behaves exactly like the close button. It plays "sys_ui_clo", closes PopPanelType.ApplyGuildLimitSetting, and sends no request. When something differs, it plays "sys_ui_con02" as it does today and sends. I move the request and its callback into a small SendSetting method so the branch reads as a plain decision. The callback body, its success check, the SetPanelInfo call and the close all stay as they are. The existing comment about the callback reading the fields at run time moves with it and remains true.

An alternative would be to hide or deactivate confirmBtnObj when nothing has changed. I rejected that. Deactivating the object would shift the layout the prefab was built for, and a button that vanishes is a worse hint than one that looks inactive. The player would also lose an obvious way to leave the popup from that spot. Keeping the button clickable and letting it close is the gentler choice.

For the visual hint I dim the confirm label instead of swapping sprites or adding new UI references. SetUILocalizationLabel already fetches the label Text through Utility.GetComponent to set its string. I keep that Text in a field and record its authored color there, once in Awake. A RefreshConfirmState method then sets the label color to that authored color when HasChanged is true. When it is false, it uses the same color with alpha multiplied by a named constant of 0.5. Restoring from the saved color, instead of toggling alpha back and forth, means repeated refreshes can never drift the color.

Where to call RefreshConfirmState needs care. Every state change already ends in RefreshJoinLimitText or RefreshLvLimitText: the four arrow branches call one of them, and In calls both through RefreshAllValueText. Placing the call at the end of each of those two methods covers every path without touching the arrow branches. The label therefore updates on every click and on every opening. When In runs it refreshes twice, which is cheap and harmless.

Ordering is the main edge case. confirmLabel is set in Awake, and the refresh methods run from In and from clicks, both after Awake in practice. So I do not add a null check that would hide a real wiring problem. SetInfo itself refreshes nothing, so it is fine for it to run before the object is awake. It only stores the values, and In draws them later.

A second edge case is reopening. The popup is probably reused, since SetJoinDic clears and refills the dictionary on each In. Because SetInfo overwrites originJoinType and originLv on every call, the baseline always belongs to the current opening and never to an earlier one. If SetInfo were ever skipped on a reopen, the baseline and the current values would be left from the previous session. They would match whenever the previous session closed with the values back at their starting ones, which is the consistent answer.

Walking through the level wrap as an example: with a starting level of 10, the right arrow gives 15 and the label goes to full color. The left arrow brings it back to 10 and the label dims again, and Confirm now just closes. Starting at 0 with a maximum of 60, the left arrow wraps to 60 under the existing rule, which counts as a change and is sent. Nothing about the stepping or wrapping rules changes.

What a caller notices is narrow. The popup is still shown and closed through PopPanelType.ApplyGuildLimitSetting, and the close button behaves identically. A confirm with real changes sends the same request and produces the same SetPanelInfo call. The difference is that an unchanged confirm no longer reaches the server or the guild panel, and the label's alpha now reflects pending changes. The header comment describes Confirm as always sending both values, so I rewrite it to state the new rule and the dimming.

A test should pin down four things. Opening the popup and confirming without touching anything closes it with no settings request. Changing the rule or the level and confirming sends the new pair and closes on success. Cycling the rule through all three values back to the start counts as unchanged. The confirm label alpha is reduced exactly while the values match the starting ones. The existing social-jobs flow, which opens the popup and later expects it gone, keeps working either way, because both confirm paths close it, the sending one on success.

@@ -2,8 +2,10 @@
  * Popup for choosing a guild's join rule and minimum join level. SetInfo supplies the starting
  * values, and In rebuilds the rule labels and displays them. The arrows cycle the rule through the
  * integers 1 to 3 and step the level by 5 between 0 and the master-data maximum, wrapping at both
- * ends. Confirm sends both values; on success the main guild panel receives them with
- * GuildSetting.SetSetting and the popup closes.
+ * ends. Confirm sends both values when either differs from the values given to SetInfo; on
+ * success the main guild panel receives them with GuildSetting.SetSetting and the popup closes.
+ * While both still match the starting values the confirm label is dimmed, and Confirm closes the
+ * popup without sending a request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,15 @@
     int lv;
     Dictionary<GuildSetting, string> joinLimitStrDic = new Dictionary<GuildSetting, string>();
 
+    // Values given to SetInfo, used to tell whether the player has changed anything.
+    GuildSetting originJoinType;
+    int originLv;
+
+    // Alpha multiplier for the confirm label while there is nothing to save.
+    const float DimmedConfirmAlphaRate = 0.5f;
+    Text confirmLabel;
+    Color confirmLabelColor;
+
     /// <summary>
     /// Button handlers and fixed labels are set once per instance; the values that change per
     /// opening are refreshed in In.
@@ -46,7 +57,10 @@
         titleText.text = Localization.GetString("024000054");
         joinLimitTitleText.text = Localization.GetString("024000110");
         lvLimitTitleText.text = Localization.GetString("024000111");
-        Utility.GetComponent<Text>(confirmBtnObj, "Text").text = Localization.GetString("016000005");
+        confirmLabel = Utility.GetComponent<Text>(confirmBtnObj, "Text");
+        confirmLabel.text = Localization.GetString("016000005");
+        // Kept so the label can return to its authored color once a value changes.
+        confirmLabelColor = confirmLabel.color;
     }
     void RegisterBtnsEvent()
     {
@@ -79,12 +93,14 @@
         // three keys from SetJoinDic, or the lookup throws.
         lvText.transform.parent.gameObject.SetActive(targetJoinType != GuildSetting.CanNotJoin);
         targetJoinTypeText.text = joinLimitStrDic[targetJoinType];
+        RefreshConfirmState();
     }
     void RefreshLvLimitText()
     {
         // A level of 0 shows a localized label instead of the number.
         string lvValue = (lv == 0) ? Localization.GetString("024000109") : lv.ToString();
         lvText.text = lvValue;
+        RefreshConfirmState();
     }
 
     public override void SetInfo(params object[] _data)
@@ -92,6 +108,10 @@
         // Expects _data[0] to hold the rule and _data[1] the level.
         targetJoinType = (GuildSetting)_data[0];
         lv = Utility.LoadInt(_data[1]);
+
+        // Remembered as the baseline for this opening; Confirm only sends when either differs.
+        originJoinType = targetJoinType;
+        originLv = lv;
     }
 
 
@@ -103,6 +123,26 @@
         joinLimitStrDic.Add(GuildSetting.Free, Localization.GetString("024000011"));//可隨意加入
     }
 
+    /// <summary>
+    /// True when the rule or the level differs from the values given to SetInfo. Both are
+    /// compared even under CanNotJoin, because the request always carries the level too.
+    /// </summary>
+    bool HasChanged()
+    {
+        return targetJoinType != originJoinType || lv != originLv;
+    }
+
+    void RefreshConfirmState()
+    {
+        // Always starts from the authored color so repeated refreshes cannot drift the alpha.
+        Color color = confirmLabelColor;
+        if (!HasChanged())
+        {
+            color.a = confirmLabelColor.a * DimmedConfirmAlphaRate;
+        }
+        confirmLabel.color = color;
+    }
+
 
 
 
@@ -150,20 +190,32 @@
         }
         else if (clickedObj == confirmBtnObj)
         {
-            MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
-
-            // The callback reads the fields when it runs, so it passes on their values at that
-            // time; on failure the popup stays open.
-            MonoBehaviourSingleton<GameAPI>.Instance.System_Corps_Setting((int)targetJoinType, lv,
-               (isSuccess, errorCode, userData) =>
+            if (!HasChanged())
+            {
+                // Nothing to save: behaves like the close button and sends no request.
+                MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_clo");
+                MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(PopPanelType.ApplyGuildLimitSetting);
+                return;
+            }
+
+            MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
+            SendSetting();
+        }
+    }
+
+    void SendSetting()
+    {
+        // The callback reads the fields when it runs, so it passes on their values at that
+        // time; on failure the popup stays open.
+        MonoBehaviourSingleton<GameAPI>.Instance.System_Corps_Setting((int)targetJoinType, lv,
+           (isSuccess, errorCode, userData) =>
+           {
+               if (isSuccess)
                {
-                   if (isSuccess)
-                   {
-                       //設定可自動加入後，在設定選單中顯示相關資訊
-                       MonoBehaviourSingleton<PanelManager>.Instance.SetPanelInfo(GamePanelType.Guild, PanelType.Main, GuildSetting.SetSetting, targetJoinType, lv);
-                       MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(PopPanelType.ApplyGuildLimitSetting);
-                   }
-               }, lockButton: true);
-        }
+                   //設定可自動加入後，在設定選單中顯示相關資訊
+                   MonoBehaviourSingleton<PanelManager>.Instance.SetPanelInfo(GamePanelType.Guild, PanelType.Main, GuildSetting.SetSetting, targetJoinType, lv);
+                   MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(PopPanelType.ApplyGuildLimitSetting);
+               }
+           }, lockButton: true);
     }
 }
